Every equipment weak point passes projectile damage through at face value, so all equipment is equally fragile there. Let the code that sets up a weak point optionally choose how strongly it amplifies or softens hits. Unusable strengths should be rejected; existing setups must deal the same damage.

The weak-point region holds nothing except the equipment it is attached to, and when a hit lands it hands the incoming damage straight to ApplySourcedEquipmentDamage with the EquipmentHit.WeakPoint tag. The only thing that sets a weak point apart here is that tag. The equipment may well weigh the tag further on, which still has to be checked, but nothing at this level lets one weak point be softer or tougher than another.

The natural place for the choice is Initialize, because that is where the region learns about its host. RuntimeSharedEquipment attaches it with weakPoint.Initialize(this), so an optional second argument defaulting to 1 keeps that call compiling and behaving as it does today. A field editable in the inspector would suit this less, since the region is set up from code. Putting the value on SharedEquipmentDefinition would be a wider step, because that is serializable data and an older record without the value could need special handling. I also prefer scaling the damage to inventing another hit tag, as the equipment then still receives an ordinary weak-point hit from the same source.

With the present lines a hit of 10 reaches the equipment as 10, whatever the equipment is. With a scale of 1.5 it arrives as 15, with 0.5 it arrives as 5, and with the argument left out it is multiplied by 1 and stays 10. The civilian pilot's aggression notice comes before the damage call and does not depend on the amount, so it is unaffected.

A zero scale would make the region report a successful hit while dealing nothing, a negative one would send negative damage, and NaN or infinity would pass a meaningless amount to the equipment. I therefore refuse all of these with an ArgumentOutOfRangeException before either field is assigned, so a bad call leaves the region as it was. Tests should pin the unchanged default, one scale above and one below 1, and the rejection of 0, -1, NaN and infinity.

@@ -39,9 +39,22 @@
 		IActorProjectileRegion, IWorldTriggerDamageable
 	{
 		RuntimeSharedEquipment equipment;
-		public void Initialize(RuntimeSharedEquipment host)
+		float damageScale = 1f;
+		/// <summary>
+		/// Attaches the region to its equipment and sets how strongly hits on it count.
+		/// </summary>
+		/// <param name="host">Equipment that takes the damage.</param>
+		/// <param name="scale">
+		/// Multiplier for the damage of each hit; 1 passes it through unchanged.
+		/// </param>
+		public void Initialize(RuntimeSharedEquipment host, float scale = 1f)
 		{
+			// A zero scale would count hits that deal no damage, so it is refused as well.
+			if (!float.IsFinite(scale) || scale <= 0f)
+				throw new ArgumentOutOfRangeException(nameof(scale), scale,
+					"Weak-point damage scale must be finite and positive.");
 			equipment = host;
+			damageScale = scale;
 		}
 		/// <summary>
 		/// Left empty, so only TryHit damages the equipment through this region.
@@ -57,7 +70,7 @@
 			if (equipment.Occupant is CivilianPilot pilot)
 				pilot.NotifyAggression(source);
 			equipment.ApplySourcedEquipmentDamage(
-				damage, EquipmentHit.WeakPoint, source);
+				damage * damageScale, EquipmentHit.WeakPoint, source);
 			return true;
 		}
 	}
